Apps built on the base class are told when synchronization begins failing, so they can apply brakes, but nothing tells them when it recovers. Subclasses should also be notified once when a successful sync ends a run of failures, so that brakes can be released promptly. Ending a session mid-failure should not count as recovery, and the existing failing notification must behave as it does today.

The failure check treats the two directions differently. When syncService.IsFailing is true and _isSyncFailing is still false, the flag goes up and OnSyncBeginsFailing runs. When IsFailing is false, the flag is simply cleared, whatever it held before, and nobody hears about it. The documentation of OnSyncBeginsFailing says this is where brakes should be applied by the controller, so a subclass gets a clear moment to slow down and no matching moment to speed up again. The information exists right there, in the old value of the flag, and is overwritten.

A subclass could work around this by reading syncService.IsFailing in its own OnSyncEvent override and keeping a second copy of the flag, but that duplicates state this class already holds and invites the two copies to drift apart. A matching protected virtual method with an empty body fits the way the class already reports the start of failures. I prefer it to adding a boolean argument to OnSyncBeginsFailing, since that would break any existing override and make the method name misleading.

To report both directions I want the previous and the current state side by side. I keep the old flag in a local, store IsFailing in _isSyncFailing, and compare the two. Take four successful syncs where IsFailing reads true, true, false, false, starting from a cleared flag. Today OnSyncBeginsFailing runs on the first, and the other three pass silently, with the flag dropped on the third. With the comparison, OnSyncBeginsFailing still runs on the first only, the recovery hook runs on the third only, and the second and fourth do nothing. A session whose first successful sync reads false also stays silent, because there was no failure to recover from.

The flag is already updated before OnSyncBeginsFailing is called, and I keep that order for both hooks, so anything that re-enters this code from an override sees the new state. Failed and Postponed events leave the flag alone, as the comment above the check says, so neither can trigger a recovery. A session that ends while failing is a different matter: no sync has succeeded without failing since the run began, so calling the hook would be untrue. I state that in the remarks and point to OnSessionEnded for cleaning up, because someone pairing apply and release would otherwise probably assume the release always comes.

Nothing else has to change for existing subclasses. TouchApp overrides OnSyncEvent and calls the base version, and a new virtual method that does nothing by default leaves that alone. A test should use a subclass that records both hooks and feed it the sequence true, true, false, false, expecting exactly one call of each, in that order. A second run of failures afterwards should produce another pair, and a lone healthy sync should produce no calls at all.

@@ -295,18 +295,14 @@
 			{
 				// Failure state is evaluated only on Succeeded events. Failed and Postponed leave
 				// _isSyncFailing as it is.
-				if (syncService.IsFailing)
-				{
-					if (!_isSyncFailing)
-					{
-						_isSyncFailing = true;
-						OnSyncBeginsFailing(syncService);
-					}
-				}
-				else
-				{
-					_isSyncFailing = false;
-				}
+				var wasSyncFailing = _isSyncFailing;
+				// Updated before the callbacks, so that overrides run with the new state in place.
+				_isSyncFailing = syncService.IsFailing;
+
+				if (_isSyncFailing && !wasSyncFailing)
+					OnSyncBeginsFailing(syncService);
+				else if (!_isSyncFailing && wasSyncFailing)
+					OnSyncStopsFailing(syncService);
 			}
 		}
 
@@ -326,6 +322,17 @@
 		/// Called in response to a successful synchronization, when it changes from not failing to failing, i.e. where brakes should be applied by the controller.
 		/// </summary>
 		protected virtual void OnSyncBeginsFailing(SyncService syncService)
+		{
+		}
+
+		/// <summary>
+		/// Called in response to a successful synchronization, when it changes from failing to not failing, i.e. where brakes applied in OnSyncBeginsFailing() should be released by the controller.
+		/// </summary>
+		/// <param name="syncService">SyncService.</param>
+		/// <remarks>
+		/// Not called when the session ends during a run of failures. Use OnSessionEnded() to release brakes in that case.
+		/// </remarks>
+		protected virtual void OnSyncStopsFailing(SyncService syncService)
 		{
 		}
 
